In battle, once the highlighted card's last unit is deployed, the selection stays on that empty card and the player has to tap another. If every card is still recovering at the start, nothing gets selected later when a hero becomes ready. The opening choice can also fall on a locked slot or a card with no units.

Selection should move on its own to the next usable card, or wait until one exists. It must never switch while a finger is down. Replays and tutorials must not be switched mid-battle, and taps keep their present rules.

Automatic selection in this panel is a one-shot event. The flag isFirst starts true, the first card in Init whose soldierLockState is true clears it, and nothing sets it again. After that moment the only way to change the selection is a tap. That is enough to open a battle, but it leaves two ordinary situations where the player looks at a row of cards and the panel holds a useless choice.

The first is running out. SetSoldiersCount lowers the count of the card at checkIndex and returns true when it reaches zero, but it leaves checkIndex alone. Take three unlocked cards with counts 5, 1 and 3, and slot 1 selected. One deployment returns true, slot 1 is down to zero, and it is still the highlighted card. Slots 0 and 2 hold eight units between them, yet the player has to notice and tap.

The second is a late start. If the only card is a hero that is still recovering, Init gives it a false lock state and the selecting branch never runs. When the cooldown ends, SetSoldierState turns the state to true, hides the cool sprite and reports the finished cooldown to HeroRecover, and that is all. The hero is ready but neither highlighted nor published through Managers.self.mHeroInfoEx.

There is also a flaw in the opening choice itself. It looks only at the lock state, while taps also demand a slot below lockIndex, which is 12. With slots 0 to 11 recovering and slot 12 open, Init picks slot 12. Such a slot shows no count, so the Substring (1) call in SetSoldiersCount would fail on its empty label at the first deployment. A card that starts with a count of zero is picked just as readily. I want one definition of a usable card: below lockIndex, open in soldierLockState, and with something left in curSoldiersCount.

So I replace the one-shot flag with isWaitingSelect, which means that the panel owes the player a selection. Init raises it after all cards are built and immediately tries to satisfy it. SetSoldiersCount raises it when the count hits zero. Any successful selection lowers it. If nothing is usable it simply stays raised, and Update tries again later, which covers the recovering hero without SetSoldierState having to know anything about selection.

The obvious shortcut is to switch cards directly inside SetSoldiersCount. I reject it because of its caller: Managers stores the returned value under the name of the soldier just deployed, and it probably still works with mHeroInfoEx around that call. Swapping the published entry in the middle of a deployment could attribute the unit to the wrong card. Deferring to Update lets the deployment finish first, and the return value stays exactly what it is.

Deferring by a frame is not quite enough, though. If holding a finger on the field keeps deploying, which is probably the case, an immediate switch would start pouring out a troop type the player never chose. The automatic step therefore requires Input.touchCount to be zero. The empty card stays highlighted until the finger lifts, and then the selection moves. A tap handled in the same Update still wins, because the touch blocks the automatic step and a successful tap lowers the flag.

The search starts at checkIndex itself, goes right and wraps around. For an exhausted card, starting on itself is harmless because its count is zero. In the example above, slot 1 fails, slot 2 passes, and the player continues with the three units there. When slot 2 is used up later, the search wraps to slot 0 with its five. At the start of a battle checkIndex is 0, so the same search yields the lowest usable slot, which matches the present left-to-right choice whenever that choice was a usable card. The slot 12 case now selects nothing until one of the first twelve opens.

Some slots may have no entry in soldierLockState at all. The tap path indexes the dictionary directly, which is safe for laid-out cards, but a search over every slot has to tolerate a missing key. I read it with TryGetValue, so an absent entry counts as closed. The search also runs over AllSoldiers.Count, so it does nothing when that list is empty.

Scripted situations need to stay scripted. During a tutorial the choice of card belongs to the lesson, and in a replay it probably belongs to the recording. I keep the later automatic step off when the battle mode is Replay, or when either Tutorial.self or DotaTutorial.self exists. Init still makes its opening choice in those modes, now under the stricter rule. CancelSelect is called by the Dota tutorial to clear the highlight, so it also lowers the flag; otherwise a pending wait would contradict an explicit request to show nothing as selected. It still leaves checkIndex and mHeroInfoEx untouched.

The tap code now buries the selection steps deep inside nested conditions: deselect all, highlight one, publish its entry. Init has its own shorter version of the same thing. Adding a third copy for the automatic case would invite them to drift apart, so I give selection a single method and have the tap, the opening choice and the automatic step all go through it. The tap logic becomes a small method that takes the card name, which makes tempCheckIndex, tempName and isContinue unnecessary as fields.

Tap behaviour should come out the same. In the tutorial Attack step only the named card counts, and only while isStopSelectSoldier is false; otherwise the lock state decides. The tutorial flags are still set and SetSoldierFingerOperator is still called before the card is highlighted. I considered refusing taps on empty cards, since the automatic rule refuses them, but a tap is an explicit request and other code may depend on reading the tapped entry. It stays allowed, and a tap on an empty card settles the wait until the next SetSoldiersCount call.

If the whole row is spent, the last card keeps its highlight at zero, as it does today. Clearing it would be a separate visual decision. The retry costs one short loop over the cards per frame, only while the flag is raised and no finger is down, so I see no need for an event between SetSoldierState and the selection.

Tests should pin down the 5, 1, 3 case, including the wrap back to slot 0; that no switch happens while a touch is active and that it happens once touches are gone; that a lone recovering hero becomes selected after SetSoldierState (0, true); that slot 12 and zero-count cards are never chosen automatically; and that replay, tutorial and CancelSelect suppress the later switch. A check that SetSoldiersCount still returns true exactly when the count reaches zero guards the value Managers stores.

@@ -2,7 +2,9 @@
  * Builds and drives the in-battle row of troop and hero cards. Init takes pooled card objects and
  * lays them out by slot index. It marks each card as available or cooling and selects the first
  * available one. Update turns a tap into a selection through the card name "Soldier_<slot>", and
- * SetSoldiersCount lowers the selected card's count on each deployment. AllSoldiers,
+ * SetSoldiersCount lowers the selected card's count on each deployment. When that count reaches
+ * zero, or when no card was available in Init, Update selects the next available card as soon as
+ * there is one and no finger is on the screen. AllSoldiers,
  * curSoldiersCount, soldiersList and soldierLockState share that slot numbering, so Init must run
  * after soldiersList and soldiersCount are filled and before the other methods.
  */
@@ -33,7 +35,7 @@
 		public Color lockColor;
 		/// <summary>
 		/// Slots at or past this index are tinted with lockColor, show no count and are rejected by
-		/// tap selection.
+		/// tap selection and by automatic selection.
 		/// </summary>
 		private int lockIndex = 12;
 		public GameObject heroRecoverPanel;
@@ -61,9 +63,10 @@
 		private Managers.CheckObj curObj_UI;
 
 		private List<Soldier_Item> AllSoldiers;
+		/// <summary>
+		/// Slot of the last selected card; automatic selection starts its search here.
+		/// </summary>
 		private int checkIndex;
-		private int tempCheckIndex;
-		private string tempName;
 		private int tempCount;
 		/// <summary>
 		/// Per slot, true when the card may be selected; recovering heroes start false until
@@ -72,17 +75,21 @@
 		private Dictionary<int,bool> soldierLockState;
 
 		/// <summary>
-		/// Cleared by the first available card in Init and never set back here, so automatic
-		/// selection happens only once for this component.
-		/// </summary>
-		private bool isFirst = true;
+		/// True while the panel still has to select a card by itself: after Init until a card is
+		/// available, and after the selected card has run out. Any selection clears it, and so does
+		/// CancelSelect.
+		/// </summary>
+		private bool isWaitingSelect;
 
 		private int needGems;
 		/// <summary>
 		/// Set by GetArrowPos; during the tutorial Attack step only this card accepts taps.
 		/// </summary>
 		private AllSoldierNames soldierName_Tutorial;
-		private bool isContinue;
+		/// <summary>
+		/// Returned by FindAvailableSlot when no card can be selected.
+		/// </summary>
+		private const int NOSLOT = -1;
 		
 		void  Awake ()
 		{
@@ -139,45 +146,57 @@
 										curObj_UI.Obj = hitUI.collider.gameObject;
 										curObj_UI.position = hitUI.collider.transform.position;
 										if (Managers.self.CheckoutUpMessage (lastObj_UI, curObj_UI, .15f)) {
-												tempName = hitUI.collider.name;
-												if (tempName.Contains ("Soldier")) {
-														// The text after the underscore is the slot index,
-														// e.g. "Soldier_3" gives 3.
-														tempCheckIndex = int.Parse (tempName.Substring (tempName.IndexOf ('_') + 1));
-														if (tempCheckIndex < lockIndex) {
-																// In the tutorial Attack step a tap counts only on
-																// the card GetArrowPos pointed at, and only while
-																// the tutorial allows selecting.
-																if (DotaTutorial.self != null && Map.M_TutorialStep == TutorialStep.Attack) {
-																		isContinue = soldiersList [tempCheckIndex].id == soldierName_Tutorial && !DotaTutorial.self.isStopSelectSoldier ? true : false;
-																} else {
-																		isContinue = soldierLockState [tempCheckIndex];
-																}
-																if (isContinue) {
-																		checkIndex = tempCheckIndex;
-																		// Every card is deselected first, so only the chosen
-																		// one shows the yellow background.
-																		for (int i = 0; i != AllSoldiers.Count; i++) {
-																				AllSoldiers [i].CancelCheck ();
-																		}
-
-																		if (DotaTutorial.self != null && Map.M_TutorialStep == TutorialStep.Attack) {
-																				DotaTutorial.self.IsStopSetSoldier = false;
-																				DotaTutorial.self.isStopSelectSoldier = true;
-																				DotaTutorial.self.SetSoldierFingerOperator ();
-																		}
-																		AllSoldiers [checkIndex].Check ();
-																		// The chosen entry is published through
-																		// Managers.self.mHeroInfoEx.
-																		Managers.self.mHeroInfoEx = soldiersList [checkIndex];
-																}
-														}
-												}
+												SelectByTap (hitUI.collider.name);
 										}
 								}
 						}
-		}
-		
+
+				// This runs after the tap handling, so a tap always wins over the automatic
+				// choice.
+				if (isWaitingSelect && IsAutoSelectAllowed ())
+						SelectAvailable ();
+		}
+		
+		/// <summary>
+		/// Selects the tapped card when its name belongs to a card and the slot accepts taps.
+		/// </summary>
+		private void  SelectByTap (string cardName)
+		{
+				if (!cardName.Contains ("Soldier"))
+						return;
+				// The text after the underscore is the slot index, e.g. "Soldier_3" gives 3.
+				int slot = int.Parse (cardName.Substring (cardName.IndexOf ('_') + 1));
+				if (!CanTapSlot (slot))
+						return;
+
+				if (IsTutorialAttack ()) {
+						DotaTutorial.self.IsStopSetSoldier = false;
+						DotaTutorial.self.isStopSelectSoldier = true;
+						DotaTutorial.self.SetSoldierFingerOperator ();
+				}
+				SelectSlot (slot);
+		}
+
+		/// <summary>
+		/// Tells whether a tap on the slot counts. The remaining count is not looked at, so an
+		/// empty card can still be tapped.
+		/// </summary>
+		private bool CanTapSlot (int slot)
+		{
+				if (slot >= lockIndex)
+						return false;
+				// In the tutorial Attack step a tap counts only on the card GetArrowPos pointed at,
+				// and only while the tutorial allows selecting.
+				if (IsTutorialAttack ())
+						return soldiersList [slot].id == soldierName_Tutorial && !DotaTutorial.self.isStopSelectSoldier;
+				return IsSlotOpen (slot);
+		}
+
+		private bool IsTutorialAttack ()
+		{
+				return DotaTutorial.self != null && Map.M_TutorialStep == TutorialStep.Attack;
+		}
+
 		public void  Init ()
 		{
 				TotalSoldiersNum = 0;
@@ -259,21 +278,74 @@
 								soldierLockState.Add (i, true);
 						}
 						curSoldiersCount.Add (soldiersCount [i]);
-						// The first selectable card built becomes checkIndex and is highlighted;
-						// every later card is deselected.
-						if (soldierLockState [i] && isFirst) {
-								checkIndex = i;
-								isFirst = false;
-								Managers.self.mHeroInfoEx = soldiersList [i];
-								soldier.Check ();
-						} else {
-								soldier.CancelCheck ();
-						}
+						// Every card starts deselected; the choice is made once all are built.
+						soldier.CancelCheck ();
 
 						AllSoldiers.Add (soldier);
 				}
-		}
-		
+
+				// When no card is available yet, the wait stays on and Update tries again.
+				isWaitingSelect = true;
+				SelectAvailable ();
+		}
+		
+		/// <summary>
+		/// Tells whether Update may move the selection by itself in this frame.
+		/// </summary>
+		private bool IsAutoSelectAllowed ()
+		{
+				// Replays and tutorials decide on their own which card is selected.
+				if (Map.M_BattleMode == BattleMode.Replay)
+						return false;
+				if (Tutorial.self != null || DotaTutorial.self != null)
+						return false;
+				// A finger that is still down may be deploying the card that just ran out, and must
+				// not go on with a card the player has not seen selected.
+				return Input.touchCount == 0;
+		}
+
+		/// <summary>
+		/// Selects the next available card, or leaves everything as it is when there is none.
+		/// </summary>
+		private void  SelectAvailable ()
+		{
+				int slot = FindAvailableSlot ();
+				if (slot != NOSLOT)
+						SelectSlot (slot);
+		}
+
+		/// <summary>
+		/// Searches from checkIndex to the right and wraps around to slot 0.
+		/// </summary>
+		private int FindAvailableSlot ()
+		{
+				// Example: with 3 cards and checkIndex 1 the order is 1, 2, 0. A card that has just
+				// run out is passed over because its count is 0.
+				for (int i = 0; i < AllSoldiers.Count; i++) {
+						int slot = (checkIndex + i) % AllSoldiers.Count;
+						if (IsSlotAvailable (slot))
+								return slot;
+				}
+				return NOSLOT;
+		}
+
+		/// <summary>
+		/// An available card is not locked, not recovering and has something left to deploy.
+		/// </summary>
+		private bool IsSlotAvailable (int slot)
+		{
+				return slot < lockIndex && IsSlotOpen (slot) && curSoldiersCount [slot] > 0;
+		}
+
+		/// <summary>
+		/// Reads soldierLockState; a slot without an entry there counts as closed.
+		/// </summary>
+		private bool IsSlotOpen (int slot)
+		{
+				bool isOpen;
+				return soldierLockState.TryGetValue (slot, out isOpen) && isOpen;
+		}
+
 		public bool SetSoldiersCount ()
 		{
 				// 当前可用兵力
@@ -285,12 +357,18 @@
 				// 起始兵力
 				curSoldiersCount [checkIndex]--;
 				curSoldiersCount [checkIndex] = curSoldiersCount [checkIndex] < 0 ? 0 : curSoldiersCount [checkIndex];
-				return tempCount == 0 ? true : false;
+				bool isEmpty = tempCount == 0;
+				// The selection is not moved here, because the caller is still in the middle of
+				// deploying this card. Update does it afterwards.
+				if (isEmpty)
+						isWaitingSelect = true;
+				return isEmpty;
 		}
 		public void  SetSoldierState (int index, bool flag)
 		{
 				// This makes the slot selectable, hides its cool sprite and reports the hero's
-				// cooldown as finished to HeroRecover.
+				// cooldown as finished to HeroRecover. If the panel is waiting for an available
+				// card, Update finds the slot through soldierLockState.
 				soldierLockState [index] = flag;
 				AllSoldiers [index].coolSprite.gameObject.active = false;
 				HeroRecover.self.SubmitCoolFinish (AllSoldiers [index].M_SoldierNames);
@@ -314,11 +392,26 @@
 		{
 				heroRecoverPanel.SetActiveRecursively (false);
 		}
+		/// <summary>
+		/// The one place where a card becomes selected, used for taps, by Init and by automatic
+		/// selection.
+		/// </summary>
+		private void  SelectSlot (int slot)
+		{
+				// Every card is deselected first, so only the chosen one shows the yellow
+				// background. This also ends a pending automatic selection.
+				CancelSelect ();
+				checkIndex = slot;
+				AllSoldiers [checkIndex].Check ();
+				// The chosen entry is published through Managers.self.mHeroInfoEx.
+				Managers.self.mHeroInfoEx = soldiersList [checkIndex];
+		}
 		// 取消已被选择的 英雄
 		public void  CancelSelect ()
 		{
-				// checkIndex and Managers.self.mHeroInfoEx keep their values; only the backgrounds
-				// change.
+				// checkIndex and Managers.self.mHeroInfoEx keep their values; the backgrounds change
+				// and a pending automatic selection is dropped, so it cannot undo the cancel.
+				isWaitingSelect = false;
 				for (int i = 0; i != AllSoldiers.Count; i++) {
 						AllSoldiers [i].CancelCheck ();
 				}
